Unit assets accept nonsense numbers and contradictory settings without complaint. A designer can save a species with zero health, zero mass, a critical multiplier below 1, a Defense of -100, or a ranged flag with no projectile, and nothing shows until a match goes wrong. The Inspector should refuse out-of-range numbers as they are typed, and the asset's context menu should offer a check that lists every problem found in that unit, readable by code too. Existing assets must keep their stored values, and code that assigns stats must not be clamped.

This class is the place where a species is authored, and today it trusts whatever is typed into it. MaxHealth, AttackDamage, AttackSpeed, AttackRange, MoveSpeed and ProjectileSpeed are bare public floats, and so are VisualScale, Mass, CriticalMultiplier and Defense. The comments on VisualScale and CriticalMultiplier even say that there is no limit. The chance fields have a Range attribute, so the idea of guiding the designer is already here, but it stops there.

The consequences land far from the cause. Mass and KnockbackResistance are handed on by the unit entity, CriticalMultiplier is passed straight through by the stats controller, and GoldDrop is paid out on a kill. None of those places is a good one to discover that an asset is wrong, because by then the mistake looks like a combat bug. The asset itself is where the person who can fix it is working.

Defense is the clearest case. The tooltip gives the formula as damage times 100 over 100 plus Defense. With 10 damage and a Defense of 100 that gives 5, as the comment says. With a Defense of -50 it gives 20, and with -100 the divisor is zero, so the float result is infinite. At present the field accepts -100 without a word. With a minimum of 0, typing -100 in the Inspector leaves 0 in the field, and an asset that already holds -100 is named by the check.

There are two kinds of mistake, and they need two tools. A number that is wrong by itself can be stopped as it is typed, and Unity's Min attribute does that in the same inline form as the existing Range attributes. A combination that is wrong, such as IsRanged with an empty ProjectilePrefab, cannot be stopped on one field, because the designer has to set one before the other. That needs a check run over the finished asset.

The obvious alternative is OnValidate with a clamp on every field. I decide against it because it runs when assets load in the editor, not only when someone edits them, so it would silently rewrite numbers that are already stored and change balance without anyone choosing to. Min acts only when a value is edited in the Inspector. Old assets therefore keep what they hold, and the check reports them so that a person decides on the right number.

Logging from OnValidate without clamping is the softer version, but it would repeat the same warnings on every load and complain about a new unit before its author has filled in the first field. A context menu action fits how this asset is already handled. It runs when asked, prints one message listing everything, and passes the asset as the log context so that clicking the message selects it.

I separate finding problems from printing them. FindDataProblems returns a list of strings, and the menu action only formats it. That lets a test or an editor script go through all unit assets later without scraping the console. The list is empty for a sound unit, never null, so a caller needs only the count.

The limits must not drift apart between the attribute and the check. Attribute arguments have to be compile-time constants, so I keep the two less obvious limits as private constants and use them in both places. SmallestPositive is 0.001, low enough for a model that needs a very small VisualScale. LowestCriticalMultiplier is 1, because anything lower makes a critical hit weaker than a normal one. The plain zero limits are clear enough as literals.

Which stats may be zero is a judgement. Health, attack speed, mass and visual scale have to be positive: a unit with no health is dead on arrival, and attack speed is probably used as a divisor for the attack interval. AttackDamage, AttackRange, MoveSpeed, Defense and GoldDrop may be zero, since a stationary or harmless unit is a legitimate design. ProjectileSpeed may be zero for a melee unit, but a ranged one needs a positive speed, so its limit in the check depends on IsRanged while the Inspector only enforces zero.

Take a unit with MaxHealth 0, IsRanged set, ProjectileSpeed 0 and no projectile prefab, and everything else sound. Under the present lines it saves and nothing is said. Under the new ones the check returns three entries: MaxHealth is 0 but must be at least 0.001, ProjectileSpeed likewise, and the missing ProjectilePrefab. A unit with a CriticalMultiplier of 0.5 gets one entry, and editing that field to 0.5 in the Inspector lands on 1.

Comparisons need care with NaN, which fails every one of them. Writing value < minimum would let it through as valid, so the helper reports when value >= minimum does not hold, and the chance helper is negated in the same way. The chances are checked although they have a slider, because Range restrains only the Inspector and the existing comment says that a value from code is not clamped.

Two checks concern slips that are easy to make in this asset. The shiny overrides start as transparent black, so picking a colour while leaving the alpha slider alone yields a colour with alpha 0, which the shiny code probably treats as unset; I word that message with the same caution. A missing model is not a fault by itself, since the visual controller tests ModelPrefab for null before using it, so I report only when both the model and the sprite are missing.

The shop price deserves a line as well. Any stage outside the five arms costs 2, which is cheaper than a Baby at 3, and that fallback is silent. I give the 2 a name and let the check say when a unit is sold at it. The price returned for every stage stays exactly as it is. If a stage is ever priced at 2 on purpose, the check will flag it wrongly, so the constant's comment says that the value must stay distinct.

Tests should pin that a fresh instance given only a SpeciesId and a sprite returns an empty list, that each bad number yields exactly one entry naming its field, that NaN is reported, and that a zero ProjectileSpeed is reported only when IsRanged is set. One more should assign a negative Mass from code, run the check and read the same value back, because the check must never alter the asset. Uniqueness of SpeciesId across assets stays outside this, as one asset cannot see the others.

@@ -1,11 +1,13 @@
 /*
  * Holds the per-species data of a unit as an editable asset: identity and element, visuals, shiny
  * colours, audio cues, combat and advanced stats, ranged settings, ability, and loot values.
- * Almost every member is a plain serialized field that other code reads. The only logic here is
- * ShopCost, which derives the price from EvolutionStage through a fixed switch, and an Inspector
- * context-menu action that resets the shiny settings.
+ * Almost every member is a plain serialized field that other code reads. The logic here is
+ * ShopCost, which derives the price from EvolutionStage through a fixed switch, a data check that
+ * lists authoring mistakes in the asset, and two Inspector context-menu actions: one resets the
+ * shiny settings, the other runs the data check and prints its result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Forge.Core.Enums;
 using Forge.Core.Abilities;
@@ -18,6 +20,24 @@
     public class UnitStatsSO : ScriptableObject
     {
         // ═══════════════════════════════════════════════════════════════
+        // DATA LIMITS — shared by the Inspector and the data check
+        // ═══════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Lowest value for stats that make no sense at zero, such as health or mass.
+        /// </summary>
+        private const float SmallestPositive = 0.001f;
+        /// <summary>
+        /// Below 1, a critical hit would be weaker than a normal one.
+        /// </summary>
+        private const float LowestCriticalMultiplier = 1f;
+        /// <summary>
+        /// Price of a stage that has no price of its own. Keep it different from every real price,
+        /// because the data check recognises an unpriced stage by this value.
+        /// </summary>
+        private const int FallbackShopCost = 2;
+
+        // ═══════════════════════════════════════════════════════════════
         // IDENTITY
         // ═══════════════════════════════════════════════════════════════
 
@@ -56,9 +76,10 @@
 
         public EvolutionStage EvolutionStage = EvolutionStage.Baby;
         /// <summary>
-        /// A plain multiplier with no range limit. The default of 1 means no scaling.
-        /// </summary>
-        public float VisualScale = 1.0f;
+        /// A plain multiplier. The default of 1 means no scaling. The Inspector keeps it above
+        /// zero, but a value assigned from code is not clamped.
+        /// </summary>
+        [Min(SmallestPositive)] public float VisualScale = 1.0f;
 
         [Tooltip("The position of the unit's head relative to its pivot, used for placing cosmetics.")]
         public Vector2 HeadSocketOffset = new Vector2(0, 1.0f);
@@ -104,7 +125,8 @@
 
         /// <summary>
         /// The overrides start as transparent black (all four channels zero). ResetShinySettings
-        /// writes the same value back.
+        /// writes the same value back. Picking a colour from this default can leave alpha at zero,
+        /// so the data check reports an override that has a colour but no alpha.
         /// </summary>
         public Color ShinyPrimaryOverride = new Color(0, 0, 0, 0);
         public Color ShinySecondaryOverride = new Color(0, 0, 0, 0);
@@ -115,12 +137,12 @@
         // ═══════════════════════════════════════════════════════════════
 
         [Header("Base Stats")]
-        public float MaxHealth = 100f;
-        public float AttackDamage = 10f;
-        public float AttackSpeed = 1f;
-        public float AttackRange = 1.5f;
-        public float MoveSpeed = 3f;
-        public float ProjectileSpeed = 10f;
+        [Min(SmallestPositive)] public float MaxHealth = 100f;
+        [Min(0f)] public float AttackDamage = 10f;
+        [Min(SmallestPositive)] public float AttackSpeed = 1f;
+        [Min(0f)] public float AttackRange = 1.5f;
+        [Min(0f)] public float MoveSpeed = 3f;
+        [Min(0f)] public float ProjectileSpeed = 10f;
 
         // ═══════════════════════════════════════════════════════════════
         // ADVANCED STATS
@@ -129,10 +151,10 @@
         [Header("Advanced Stats")]
         [Range(0f, 1f)] public float CriticalChance = 0.10f;
         /// <summary>
-        /// Unlike the two chance fields, this has no Range attribute, so the Inspector accepts any
-        /// value, including values below 1.
-        /// </summary>
-        public float CriticalMultiplier = 1.5f;
+        /// Unlike the two chance fields, this has no upper limit. The Inspector only keeps it at 1
+        /// or above.
+        /// </summary>
+        [Min(LowestCriticalMultiplier)] public float CriticalMultiplier = 1.5f;
         /// <summary>
         /// Range only limits the Inspector slider to 0–1. A value assigned from code is not clamped
         /// here.
@@ -144,7 +166,7 @@
         // ═══════════════════════════════════════════════════════════════
 
         [Header("Physics")]
-        public float Mass = 1f;
+        [Min(SmallestPositive)] public float Mass = 1f;
 
         // ═══════════════════════════════════════════════════════════════
         // COMBAT IDENTITY
@@ -155,10 +177,11 @@
         public bool IsBoss;
         /// <summary>
         /// Using the formula in the tooltip, a Defense of 100 turns 10 damage into 10 × 100 / 200 =
-        /// 5. This class stores the value and does not apply the formula itself.
+        /// 5. This class stores the value and does not apply the formula itself. The Inspector
+        /// keeps it at 0 or above, because at -100 the formula divides by zero.
         /// </summary>
         [Tooltip("Defesa base. Fórmula: Dano * (100 / (100 + Defesa))")]
-        public float Defense;
+        [Min(0f)] public float Defense;
 
         // ═══════════════════════════════════════════════════════════════
         // RANGED COMBAT
@@ -166,6 +189,7 @@
 
         [Header("Ranged Combat")]
         public bool IsRanged;
+        [Tooltip("Required when IsRanged is set.")]
         public GameObject ProjectilePrefab;
 
         // ═══════════════════════════════════════════════════════════════
@@ -181,7 +205,7 @@
         // ═══════════════════════════════════════════════════════════════
 
         [Header("Economy & Loot")]
-        public int GoldDrop = 2;
+        [Min(0)] public int GoldDrop = 2;
 
         /// <summary>
         /// HideInInspector hides these public fields from the Inspector, but Unity still serializes
@@ -211,8 +235,98 @@
                 EvolutionStage.Adult => 32,
                 EvolutionStage.Ultimate => 70,
                 EvolutionStage.Mega => 200,
-                _ => 2
+                _ => FallbackShopCost
             };
+        }
+
+        // ═══════════════════════════════════════════════════════════════
+        // DATA CHECK — finds authoring mistakes, never changes the asset
+        // ═══════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Runs from the asset's context menu in the Inspector and prints every problem in a single
+        /// console message.
+        /// </summary>
+        [ContextMenu("Check Unit Data")]
+        void CheckUnitData()
+        {
+            List<string> problems = FindDataProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log($"{name}: no data problems found.", this);
+                return;
+            }
+
+            string lines = string.Join("\n- ", problems);
+            Debug.LogWarning($"{name}: {problems.Count} data problem(s) found:\n- {lines}", this);
+        }
+
+        /// <summary>
+        /// Returns one readable line per problem, or an empty list when the unit is sound. It also
+        /// covers values the Inspector limits cannot stop: those stored earlier, those assigned from
+        /// code, and settings that are only wrong in combination.
+        /// </summary>
+        public List<string> FindDataProblems()
+        {
+            var problems = new List<string>();
+
+            // Identity and visuals
+            if (string.IsNullOrWhiteSpace(SpeciesId))
+                problems.Add($"{nameof(SpeciesId)} is empty.");
+            else if (SpeciesId != SpeciesId.Trim())
+                problems.Add($"{nameof(SpeciesId)} '{SpeciesId}' starts or ends with a space.");
+
+            if (ModelPrefab == null && UnitSprite == null)
+                problems.Add($"{nameof(ModelPrefab)} and {nameof(UnitSprite)} are both missing, so there is nothing to show.");
+
+            RequireAtLeast(problems, nameof(VisualScale), VisualScale, SmallestPositive);
+            RequireOverrideAlpha(problems, nameof(ShinyPrimaryOverride), ShinyPrimaryOverride);
+            RequireOverrideAlpha(problems, nameof(ShinySecondaryOverride), ShinySecondaryOverride);
+            RequireOverrideAlpha(problems, nameof(ShinyDetailOverride), ShinyDetailOverride);
+
+            // Stats
+            RequireAtLeast(problems, nameof(MaxHealth), MaxHealth, SmallestPositive);
+            RequireAtLeast(problems, nameof(AttackDamage), AttackDamage, 0f);
+            RequireAtLeast(problems, nameof(AttackSpeed), AttackSpeed, SmallestPositive);
+            RequireAtLeast(problems, nameof(AttackRange), AttackRange, 0f);
+            RequireAtLeast(problems, nameof(MoveSpeed), MoveSpeed, 0f);
+            RequireChance(problems, nameof(CriticalChance), CriticalChance);
+            RequireAtLeast(problems, nameof(CriticalMultiplier), CriticalMultiplier, LowestCriticalMultiplier);
+            RequireChance(problems, nameof(DodgeChance), DodgeChance);
+            RequireAtLeast(problems, nameof(Mass), Mass, SmallestPositive);
+            RequireAtLeast(problems, nameof(Defense), Defense, 0f);
+
+            // Ranged combat: a melee unit may leave the projectile speed at zero
+            RequireAtLeast(problems, nameof(ProjectileSpeed), ProjectileSpeed, IsRanged ? SmallestPositive : 0f);
+            if (IsRanged && ProjectilePrefab == null)
+                problems.Add($"{nameof(IsRanged)} is set, but {nameof(ProjectilePrefab)} is missing.");
+
+            // Economy
+            RequireAtLeast(problems, nameof(GoldDrop), GoldDrop, 0f);
+            if (ShopCost == FallbackShopCost)
+                problems.Add($"Stage {EvolutionStage} has no shop price of its own and sells for {FallbackShopCost}.");
+
+            return problems;
+        }
+
+        private static void RequireAtLeast(List<string> problems, string field, float value, float minimum)
+        {
+            // Negated on purpose: NaN fails every comparison and must be reported too
+            if (!(value >= minimum))
+                problems.Add($"{field} is {value}, but must be at least {minimum}.");
+        }
+
+        private static void RequireChance(List<string> problems, string field, float value)
+        {
+            if (!(value >= 0f && value <= 1f))
+                problems.Add($"{field} is {value}, but must be between 0 and 1.");
+        }
+
+        private static void RequireOverrideAlpha(List<string> problems, string field, Color value)
+        {
+            bool hasColor = value.r > 0f || value.g > 0f || value.b > 0f;
+            if (hasColor && value.a <= 0f)
+                problems.Add($"{field} has a colour but zero alpha, so it may be treated as not set.");
         }
     }
 }
